Every view that FrameMap creates asks Windows for full access to the mapping. A caller whose mapping handle was created read-only therefore cannot look at its frames at all, and a caller who only wants to alter pixels temporarily has no way to do so without changing the shared data. Let the creator of a map choose between read-write, read-only and private copy-on-write views, and let users of the map find out which kind they hold and whether they may write. An unknown choice should be refused at construction. Existing callers must keep read-write views.

The limit sits in one argument. When Map calls MapViewOfFile it passes myenumFileMap.FILE_MAP_ALL_ACCESS, whatever the handle in m_FileMapping permits and whatever the caller means to do with the bytes. The summary on myenumFileMap says the same thing openly: Map always asks for all access. The constructor takes only the handle, so nobody can say anything different.

That matters because Windows checks the requested access against the mapping object. If the object was created with read-only page protection, a request that includes write access is refused and MapViewOfFile returns zero. The check right after the call treats zero as a failed mapping, so a caller who only wants to read pixels ends in the error path although a read-only view would serve perfectly well.

The second need is the opposite one. Someone may hold a writable mapping and want to adjust pixels for display only, say by inverting a frame. Today the pointer that Data returns leads into a shared, writable view, so any such adjustment lands in the mapping itself. Windows offers copy-on-write views for this: pages become private to the view when they are first written. The only way to get that effect now is to copy the frame into another buffer, which gives up much of the point of mapping it.

I want the choice made once, in the constructor, and not on each Map call. The kind of access follows from how the handle was created and what the owner of the map intends, and neither changes as the window moves from frame to frame. A parameter on Map would also let two windows of one object behave differently, and code that receives a FrameMap from elsewhere could no longer rely on one answer. With a fixed choice, the access can be asked about at any time, even before anything is mapped.

Another route is to try full access and fall back to a read-only view when that fails. I reject it. The fallback would hide real errors behind a second attempt, and the caller would hold a pointer whose writability depends on how the handle happened to be opened. A write through a read-only page is an access violation, which is a poor way to learn that the fallback took place. An explicit choice keeps the failure at the mapping call, where it is already checked.

I also don't want to expose myenumFileMap itself. It is protected, it mirrors the Win32 constants, and a raw flag type invites combinations that make no sense here. A small public ViewAccess enum with ReadWrite, ReadOnly and CopyOnWrite says what a caller can actually want. A private method, ToFileMapFlags, translates it into FILE_MAP_ALL_ACCESS, FILE_MAP_READ and FILE_MAP_COPY respectively, so the Win32 names stay inside the class.

Compatibility comes first among the constraints. ImagePixelsBase builds its map with new FrameMap(m_FileMapping), and FrameStream takes its chunk size from CurrentLength. The one-argument constructor therefore stays, and simply passes ViewAccess.ReadWrite on to the new two-argument one. ReadWrite is also the enum's zero value, so a ViewAccess that was never assigned means the long-standing behaviour and not some surprise.

Take a handle created read-only and a caller who wants to read one frame. Under the present lines the call carries FILE_MAP_ALL_ACCESS, Windows returns zero, and the zero check reports a failure. With new FrameMap(handle, ViewAccess.ReadOnly), m_DesiredAccess holds FILE_MAP_READ, the same offset halves and mapLength go along with it, and the call can succeed. Access then gives ReadOnly and CanWrite gives false.

Now take a writable handle and the plain constructor. Today the argument is FILE_MAP_ALL_ACCESS; afterwards m_DesiredAccess is also FILE_MAP_ALL_ACCESS, because that is what ReadWrite translates to, so Windows receives an identical request. With CopyOnWrite on that same handle the argument becomes FILE_MAP_COPY: CanWrite is true, yet a byte changed through Data stays in the view and the mapping keeps its old value.

Copy-on-write has a trap that needs spelling out. Map drops the earlier view before creating the next, so private changes vanish when the window moves, and equally when the same window is mapped again. For temporary display work that is the right outcome, and it doubles as a way to throw the changes away. It would still startle someone who expects the edits to be there on returning to a frame, so the description of the CopyOnWrite value states it.

Data remains a plain byte pointer in every mode. C# has no pointer to constant bytes, and changing the property's type would break whoever uses it now. Refusing to hand out the pointer for read-only maps would defeat their purpose. CanWrite is the practical answer: code that is given a map and wants to modify pixels in place can ask first. I put a remark on Data that points there and names the consequence of ignoring it.

An enum parameter can carry any integer through a cast, so the translation needs a default branch. It throws ArgumentOutOfRangeException, and because the constructor does the translation, the mistake surfaces where the wrong value is supplied and not at some later Map. I keep both the public choice and the translated flag in readonly fields, so the two cannot drift apart. No view exists at that point, so there is nothing to release.

Some things stay the caller's responsibility. The class gets only a handle and does not learn which protection it was created with, so asking for ReadWrite on a read-only handle still fails at the mapping call, as it does now. I leave that path alone. The comment that claims all access is always requested does have to change, and the header should state the new rule about who chooses the access.

Tests should pin the default first: a map from the one-argument constructor reports ReadWrite, and a byte written through Data is seen by a second map over the same handle. On a mapping created read-only, the default should still throw from Map while ReadOnly and CopyOnWrite both read the right bytes, preferably at an offset that is not a multiple of the allocation granularity. For CopyOnWrite, a changed byte should be invisible to another map and gone after mapping the window again. Finally, a cast such as (ViewAccess)99 should be refused by the constructor.

@@ -4,7 +4,9 @@
  * GetSystemInfo. Map rounds the offset down to that granularity, maps the extra leading bytes, and
  * moves Data forward past them. Each Map unmaps any earlier view first, so only one view is live
  * and earlier Data pointers stop being valid. Dispose and the finalizer unmap the view; the
- * mapping handle passed in is never closed here.
+ * mapping handle passed in is never closed here. The access of the views is chosen once, in the
+ * constructor: read-write unless the caller asks for read-only or copy-on-write views. A mapping
+ * that was created without write permission can only be viewed in one of the latter two ways.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +22,31 @@
         [DllImport("Kernel32.dll", SetLastError = true)]
         private static extern IntPtr MapViewOfFile(IntPtr hFileMappingObject, myenumFileMap dwDesiredAccess, Int32 dwFileOffsetHigh, Int32 dwFileOffsetLow, Int32 dwNumberOfBytesToMap);
         /// <summary>
-        /// Access flags passed to MapViewOfFile; Map always asks for all access.
+        /// The kinds of view a FrameMap can create. The choice holds for every window that the map
+        /// is moved to.
+        /// </summary>
+        public enum ViewAccess
+        {
+            /// <summary>
+            /// Bytes can be read and written, and writes go to the shared mapping. The mapping must
+            /// have been created with write permission.
+            /// </summary>
+            ReadWrite = 0,
+            /// <summary>
+            /// Bytes can only be read; writing through Data is an access violation. Works for
+            /// mappings that were created read-only.
+            /// </summary>
+            ReadOnly = 1,
+            /// <summary>
+            /// Bytes can be read and written, but writes stay private to the current view and never
+            /// reach the mapping. They are lost with the next Map, even one of the same window, and
+            /// with Dispose.
+            /// </summary>
+            CopyOnWrite = 2
+        }
+
+        /// <summary>
+        /// Access flags passed to MapViewOfFile; ToFileMapFlags picks the one for a ViewAccess.
         /// </summary>
         protected enum myenumFileMap
         {
@@ -34,6 +60,30 @@
         public static extern void GetSystemInfo(ref SYSTEM_INFO SystemInfo);
 
         private IntPtr m_FileMapping;
+
+        private readonly ViewAccess m_Access;
+        /// <summary>
+        /// The kind of view that Map creates, as chosen in the constructor.
+        /// </summary>
+        public ViewAccess Access
+        {
+            get { return m_Access; }
+        }
+
+        /// <summary>
+        /// True if bytes may be written through Data. For copy-on-write views the written bytes
+        /// stay private to the view; Access tells the two writable kinds apart.
+        /// </summary>
+        public bool CanWrite
+        {
+            get { return m_Access != ViewAccess.ReadOnly; }
+        }
+
+        /// <summary>
+        /// The Win32 flag that belongs to m_Access; Map hands it to MapViewOfFile.
+        /// </summary>
+        private readonly myenumFileMap m_DesiredAccess;
+
         /// <summary>
         /// -1 marks that no view is mapped; Map and Dispose test it before unmapping.
         /// </summary>
@@ -43,6 +93,10 @@
         /// Dispose.
         /// </summary>
         private unsafe byte* m_Data;
+        /// <summary>
+        /// First byte of the requested window. Check CanWrite before writing through it: the pages
+        /// of a read-only view are protected, and a write to them is an access violation.
+        /// </summary>
         public unsafe byte* Data
         {
             get { return m_Data; }
@@ -67,8 +121,23 @@
         private static extern Int32 GetLastError();
 
 
+        /// <summary>
+        /// Creates a map with read-write views; the mapping must permit writing.
+        /// </summary>
         public FrameMap(IntPtr fileMapping)
-        {
+            : this(fileMapping, ViewAccess.ReadWrite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a map whose views all have the given access. Whether the mapping permits that
+        /// access is only checked by Windows when Map is called.
+        /// </summary>
+        public FrameMap(IntPtr fileMapping, ViewAccess access)
+        {
+            // Translating here rejects an unknown access before anything is mapped.
+            this.m_DesiredAccess = ToFileMapFlags(access);
+            this.m_Access = access;
             this.m_FileMapping = fileMapping;
         }
 
@@ -104,7 +173,8 @@
                 m_View = new IntPtr(-1);
             }
             // The 64-bit start offset is split into its high and low 32-bit halves.
-            this.m_View = MapViewOfFile(this.m_FileMapping, myenumFileMap.FILE_MAP_ALL_ACCESS,
+            // The access was settled in the constructor, so every window gets the same kind of view.
+            this.m_View = MapViewOfFile(this.m_FileMapping, this.m_DesiredAccess,
                 (Int32)(flooredOffset >> 32), (Int32)(flooredOffset & 0xFFFFFFFF), (Int32)(mapLength));
             // A zero return means the mapping failed; the Win32 error code is reported in hex.
             if (m_View == IntPtr.Zero)
@@ -119,6 +189,27 @@
             m_CurrentOffset = offset;
             m_CurrentLength = length;
         }
+
+        /// <summary>
+        /// Translates the public access choice into the flag that MapViewOfFile expects.
+        /// </summary>
+        private static myenumFileMap ToFileMapFlags(ViewAccess access)
+        {
+            switch (access)
+            {
+                case ViewAccess.ReadWrite:
+                    return myenumFileMap.FILE_MAP_ALL_ACCESS;
+                case ViewAccess.ReadOnly:
+                    return myenumFileMap.FILE_MAP_READ;
+                case ViewAccess.CopyOnWrite:
+                    // Needs no write permission on the mapping, since written pages are copied.
+                    return myenumFileMap.FILE_MAP_COPY;
+                default:
+                    throw new ArgumentOutOfRangeException("access", access,
+                                                          "Unknown kind of view access.");
+            }
+        }
+
         /// <summary>
         /// Filled once by the static constructor before any Map call uses it.
         /// </summary>
